Rain on the windshield reacts to every ceiling change the instant it is reported. Driving under a narrow bridge switches the rain off and straight back on, and a gap between two roofs does the reverse, which looks like a flicker. We want to set, per windshield and separately for entering and leaving cover, how long the new state must last before rain follows, both in the inspector and from code at runtime. Unless set, changes must stay immediate. A ceiling reported before the glass is set up should also count once it is, instead of failing.

OnCeilingChanged takes the reported boolean, writes its negation to RainFallAllowed on the glass helper, and re-applies the current weather so that the helper picks it up. Nothing stands between the report and the glass. Whatever rhythm the perception controller has, the rain effect has the same one.

That is right for a long tunnel and wrong for a narrow bridge. There the report goes true and then false within a fraction of a second, and each one flips RainFallAllowed and pushes the weather again. The driver sees the rain vanish and return. A short gap between two roofs gives the mirror image, a burst of rain that lasts a few frames. The handler keeps no memory of the previous state and no notion of time, so it cannot tell a passing ceiling from a lasting one.

I want a delay for each direction rather than a single one. Entering cover and leaving it are different situations: a vehicle designer may want rain to linger for a second under a bridge yet return almost at once in the open. Both values default to zero, and zero takes the immediate path, so a windshield that nobody tunes keeps reacting at the moment of the report.

The obvious home for such a setting could be the windshield config, since the component already exposes one. I prefer to keep the delays on the component itself. They govern when the component forwards a ceiling change, not how any glass looks, and that config type lives elsewhere, where its other readers would have to be checked first. Serialized fields with a tooltip and a range give designers what they need, and prefabs saved without these fields should load with the zero initialisers.

Runtime access matters as well, because Init receives the model as an argument, so one component may serve different vehicles. I expose CeilingEnterDelay and CeilingExitDelay as properties whose setters clamp to the same range the inspector uses, from zero to ten seconds. A caller passing -1 gets 0, which means immediate, and a caller passing 30 gets 10. Ten seconds is my own choice of upper bound; anything longer stops being a smoothing delay and starts to look like broken rain.

For the waiting itself I weigh a coroutine against Update. A coroutine dies when its GameObject is deactivated and does not resume, which would lose a pending change and leave the glass on the wrong state until the next report. With a flag, a start time and an Update that returns at once when nothing is pending, a deactivated object simply finishes the wait on its first frame back. The idle cost is one boolean test per frame. I use Time.time, so a paused game with a zero time scale also pauses the countdown.

The state I need is small. _underCeiling holds the last ceiling state that took effect, _ceilingPending says that a change away from it is waiting, and _ceilingPendingSince records when that wait began. As the state is a boolean, the pending target is always the opposite of _underCeiling, so storing it separately would only create a second value that could disagree. Storing the start rather than a deadline means that a delay altered mid-wait is honoured on the next frame.

Take an enter delay of 1.5 and an exit delay of 0.5, with a bridge reported as true at 10.0 seconds and false at 10.4. Under the present lines RainFallAllowed becomes false at 10.0 and true at 10.4, which is the flicker. Under the new lines the first report only starts a wait. The second matches _underCeiling, which is still false, so the wait is dropped and RainFallAllowed is set to true. It never becomes false in between.

Now take a tunnel with the same delays, entered at 20.0 and left at 60.0. Today the rain is disallowed at 20.0 and allowed at 60.0. With the delays it is disallowed on the first frame at or after 21.5 and allowed again on the first frame at or after 60.5. With both delays at zero, the two results land at 20.0 and 60.0 exactly as now.

Repeated reports need a decision. If true arrives at 20.0 and again at 21.0, I keep the original start, so the change still lands at 21.5; restarting the wait would let a chatty controller postpone it indefinitely. A report that matches the state already in effect goes straight through ApplyCeiling, which sets the same value and re-applies the weather. That is what a repeated report does today, so I keep it rather than swallow it, and it also covers a helper whose initial RainFallAllowed is not what I assume.

Then there is the order of events. The subscription to the perception controller and the creation of the glass helper happen separately, and the replay glass player, for one, calls Init itself on a WindshieldManager it finds. A ceiling report that comes first dereferences a null _glassHelper in the present handler and throws. Since I now keep the ceiling state anyway, ApplyCeiling can record it and stop there when no helper exists. There is no glass to flicker at that point, so such a report skips the delay.

Init then has to hand the recorded state over. Right after _initialized is set, and before the weather is pushed, it sets RainFallAllowed to false if _underCeiling is true. I act only in that case and leave a fresh helper alone otherwise, because its own starting value should stand when no ceiling is known. Doing it ahead of the weather push matters, since the existing handler relies on the same order: permission first, weather second.

Dispose already unsubscribes from OnCeilingChanged, but a wait that started earlier would outlive the subscription and come due in a later Update. I clear _ceilingPending there, straight after the unsubscription, so that a disposed windshield has nothing left to do. The null check in ApplyCeiling would make a late firing harmless to the helper anyway, but stopping the wait at its source is clearer.

A play mode test should pin down a few things. With zero delays, a report changes RainFallAllowed within the same call. With an enter delay, a true followed by a false inside the window never leaves rain disallowed, while a lasting true disallows it once the delay has passed, even if repeated. A true sent before Init leaves rain disallowed afterwards without an exception, and Dispose during a wait causes no later change. The clamping of both properties deserves a short check with -1 and 30.

@@ -4,6 +4,8 @@
  * builds the matching GlassHelper, which receives every weather and intensity change. Injection
  * wires the environment and vehicle services either immediately or when they report ready, and
  * ceiling changes from the perception controller toggle rain before the weather is re-applied.
+ * Each direction can be given a delay, so that a narrow bridge or a gap between two roofs does
+ * not flick the rain off and on. The delays default to zero, which applies each change at once.
  * Because the detected shader type is static, the first vehicle scanned decides it for all
  * instances until Dispose resets the flag.
  */
@@ -26,6 +28,21 @@
     {
         public WindshieldConfig _windshieldConfig;
 
+        /// <summary>
+        /// Longest delay, in seconds, that either ceiling direction accepts.
+        /// </summary>
+        private const float MaxCeilingDelay = 10f;
+
+        [Tooltip("Seconds a ceiling must stay overhead before rain stops on the glass. Zero stops it at once.")]
+        [Range(0f, MaxCeilingDelay)]
+        [SerializeField]
+        private float _ceilingEnterDelay = 0f;
+
+        [Tooltip("Seconds the sky must stay open before rain returns to the glass. Zero returns it at once.")]
+        [Range(0f, MaxCeilingDelay)]
+        [SerializeField]
+        private float _ceilingExitDelay = 0f;
+
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
         private GlassHelper _glassHelper;
@@ -38,6 +55,24 @@
         /// </summary>
         private static bool _materialInitialized = false;
         private bool _initialized;
+
+        /// <summary>
+        /// The last ceiling state that took effect. It is kept even while no helper exists, so
+        /// that Init can hand it over.
+        /// </summary>
+        private bool _underCeiling;
+
+        /// <summary>
+        /// True while a change away from _underCeiling waits for its delay. The state being waited
+        /// for is always the opposite of _underCeiling, so it is not stored.
+        /// </summary>
+        private bool _ceilingPending;
+
+        /// <summary>
+        /// Value of Time.time when the current wait began. Only meaningful while _ceilingPending.
+        /// </summary>
+        private float _ceilingPendingSince;
+
         public static bool EnabledAmplify { get; private set; }
         public static ShaderType ShaderImpl { get; private set; }
 
@@ -53,6 +88,26 @@
 
         public GlassHelper GlassHelper => _glassHelper;
         public WindshieldConfig WindshieldConfig => _windshieldConfig;
+
+        /// <summary>
+        /// Seconds a ceiling must stay overhead before rain stops on the glass. Values are clamped
+        /// to the range from zero to MaxCeilingDelay, and a wait in progress uses the new value.
+        /// </summary>
+        public float CeilingEnterDelay
+        {
+            get { return _ceilingEnterDelay; }
+            set { _ceilingEnterDelay = Mathf.Clamp(value, 0f, MaxCeilingDelay); }
+        }
+
+        /// <summary>
+        /// Seconds the sky must stay open before rain returns to the glass. Values are clamped
+        /// to the range from zero to MaxCeilingDelay, and a wait in progress uses the new value.
+        /// </summary>
+        public float CeilingExitDelay
+        {
+            get { return _ceilingExitDelay; }
+            set { _ceilingExitDelay = Mathf.Clamp(value, 0f, MaxCeilingDelay); }
+        }
 
         public enum ShaderType
         {
@@ -93,9 +148,55 @@
 
         private void OnCeilingChanged(bool b)
         {
+            // There is nothing to wait for when the report matches the state in effect, when no
+            // glass is set up yet, or when this direction has no delay. A matching report also
+            // drops a pending change, which is what hides a short bridge or gap.
+            if (b == _underCeiling || _glassHelper == null || GetCeilingDelay(b) <= 0f)
+            {
+                ApplyCeiling(b);
+                return;
+            }
+
+            // A repeat of the pending report keeps the original start, so repeats cannot
+            // postpone the change.
+            if (_ceilingPending)
+                return;
+
+            _ceilingPending = true;
+            _ceilingPendingSince = Time.time;
+        }
+
+        private float GetCeilingDelay(bool underCeiling)
+        {
+            return underCeiling ? _ceilingEnterDelay : _ceilingExitDelay;
+        }
+
+        private void Update()
+        {
+            if (!_ceilingPending)
+                return;
+
+            bool target = !_underCeiling;
+
+            // The delay is read every frame, so a value changed during the wait is honoured.
+            if (Time.time - _ceilingPendingSince < GetCeilingDelay(target))
+                return;
+
+            ApplyCeiling(target);
+        }
+
+        private void ApplyCeiling(bool underCeiling)
+        {
+            _ceilingPending = false;
+            _underCeiling = underCeiling;
+
+            // Before Init only the state is recorded. Init passes it to the new helper.
+            if (_glassHelper == null)
+                return;
+
             // Under a ceiling, rain is disallowed. The current weather is then re-applied so the
             // helper picks up the change.
-            _glassHelper.RainFallAllowed = !b;
+            _glassHelper.RainFallAllowed = !underCeiling;
             OnWeather(_environmentService.EnvironmentConfig.CurrentWeather); //Pa restablecer el shader de la lluvia;
         }
 
@@ -141,6 +242,11 @@
 
             _initialized = true;
 
+            // A ceiling reported before the helper existed is handed over ahead of the weather,
+            // so glass that is set up under a roof starts without rain.
+            if (_underCeiling)
+                _glassHelper.RainFallAllowed = false;
+
             // Weather is pushed here as well, to cover an environment service that became ready
             // before the helper existed.
             if (_environmentService != null && _environmentService.IsServiceReady)
@@ -173,6 +279,9 @@
 
             if (_vehiclePerceptionController != null)
                 _vehiclePerceptionController.OnCeilingChanged -= OnCeilingChanged;
+
+            // A wait that started before the unsubscription must not come due afterwards.
+            _ceilingPending = false;
 
             GlassHelper.DisabledOnWeather();
 
